After the dice roll the player must always tap an enemy, even when only one is left and there is nothing to choose. When the sole remaining enemy stands in the center, the pet should attack it without a tap, so single-enemy and boss fights flow better. The tutorial's selection step stays as it is.

Once the dice result has been shown, the coroutine ends by calling SelectEnemyStartController, which does nothing but SetEnemyTouchWork(true). That happens however many enemies remain. With a choice to make, this is right; with one enemy standing at the center, the battle just waits for a tap that can only have one answer, and it does so on every pet turn of such a fight.

I put the decision at the end of the coroutine, where selection would otherwise open, and not inside SelectEnemyStartController. The branch above it leaves through yield break, and the tutorial probably hands back to SelectEnemyStartController when it finishes, so a player who has just been told to tap an enemy should still get to tap one. I call PetAttackController directly instead of faking a touch through the selection handler, because that handler probably plays the button sound, which would be odd with no tap. The touch areas should still be off at this point, since only the selection step turns them on, but that is worth checking in play.

The condition needs two parts: GetBattleEnemyCount() is 1, and the position of the current target is define.CENTER. The second part matters because an enemy to the side probably needs the stage rotated before the attack looks right. If the lone enemy is ever off center, the player simply gets the touch areas as today. With three enemies the count is 3, so both the present and the new behavior open the touch areas. With one enemy at the center, the present code opens them and waits, while the new code goes straight to PetAttackController and the touch areas stay closed.

The overview comment lists enemy choice as a fixed part of the pet's turn, so it has to mention the exception. AdventureController only calls Init() on this class, and that call is unaffected. A check should cover a lone center enemy, a lone side enemy, several enemies, and the tutorial's first turn.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle as a chain of callbacks. Init builds the enemy data, the pet and the stage, and
  * the fall-in animation counts landed enemies before turns begin. Turns then alternate between the
- * pet (dice button, roll, enemy choice, attack) and the enemies (one combined attack on the pet).
+ * pet (dice button, roll, enemy choice unless only a center enemy is left, attack) and the enemies
+ * (one combined attack on the pet).
  * Views report back through delegates assigned here, so each step starts only when the previous
  * animation ends. Battle values live in BattleModel; this class keeps only the stage object and
  * the landing counter. After each action CheckBattleEndController starts the other side's turn or
@@ -470,6 +471,14 @@
 			yield break;
 		}
 
+		//残りが中央の敵1体だけなら、選ばせずにそのまま攻撃する
+		if(IsOnlyCenterEnemy())
+		{
+			// The touch areas have not been enabled this turn, so there is nothing to turn off.
+			PetAttackController();
+			yield break;
+		}
+
 		SelectEnemyStartController();
 	}
 	#endregion
@@ -481,6 +490,18 @@
 	private void SelectEnemyStartController()
 	{
 		SetEnemyTouchWork(true);
+	}
+
+	/// <summary>
+	/// 残っている敵が中央の1体だけかどうかを調べます。
+	/// 戻り値　true:中央の1体だけ false:それ以外
+	/// </summary>
+	private bool IsOnlyCenterEnemy()
+	{
+		// A single enemy that is not at the center still goes through the touch selection, which
+		// rotates the stage before the attack.
+		return 1 == s_model.GetBattleEnemyCount() &&
+		       define.CENTER == s_model.GetEnemyPosition(s_model.GetTargetEnemyNo());
 	}
 
 	/// <summary>
